A picture request carries start and end target points and start and end line lengths that are meant to describe where the camera looks. Nothing ever fills them in: the points stay null and the lengths stay 0 whatever headings are set. Anything that wants to draw the camera direction, or send it to the boat, has to redo the heading geometry on its own. Once a request's headings and shot count are known, it should be able to work out its own direction lines, in the map's own coordinates.

The constructor sets `m_startTargetPt` and `m_endTargetPt` to null and both line lengths to 0, then only works out `m_dPicLatitude` and `m_dPicLongitude` from the clicked point. `CAMERA_DIR_LINELENGTH` is declared as 0.04 degrees, and the line length fields are commented "in deg.", so the class clearly means to hold the camera direction lines. Nothing in the class computes them, though. Callers build a request and then overwrite `m_nNumPics`, `m_dStartHeading` and `m_dStopHeading` from parsed text or from feature attributes. So the targets cannot be fixed inside the constructor: the headings that count arrive only after it returns.

That is why I want a public method the caller runs once the headings are final, rather than more work in the constructor. Filling the targets in the constructor would also change what every existing caller gets: they would stop being null and would be built from the default 0 and 45 headings, which callers then replace. With a method, a freshly built request looks exactly as it does today. The method sets the start length from `CAMERA_DIR_LINELENGTH` and builds the start target from `m_dStartHeading`. It builds an end target only when `m_nNumPics` is above 1. A single shot has no sweep, and the feature code already shows only a single "Direction" in that case. For one shot the end target stays null and the end length stays 0.

For the geometry I treat headings as compass bearings, with 0 degrees north and angles turning clockwise, which fits the default 0 to 45 sweep. The north component is length times cos(heading), added to latitude. The east component is length times sin(heading), divided by cos(latitude), because a degree of longitude shrinks toward the poles. Without that, east-west lines at these latitudes would look short next to north-south ones. I clamp the cosine at 0.01 so a request very near a pole cannot divide by nearly zero. The target is built in WGS84 and then projected with `GeometryEngine.Project` into `m_mapPt`'s spatial reference, so it can be drawn next to the clicked point. If that reference is null, the target is returned in WGS84.

I start from the parsed `m_dPicLatitude` and `m_dPicLongitude` rather than projecting `m_mapPt` again, so the lines start from the same coordinates that are sent to the boat. There is a catch. When the text has no usable comma, both coordinates stay 0 and the lines would be drawn from 0,0; when a parse fails, just that coordinate is 0. That matches what the request already reports as its position, so I leave it as it is and only point it out.

Take the clicked point at 44.65, -63.58, with the method run after headings are set. With start heading 0 the start target is at latitude 44.69, longitude -63.58. With a stop heading of 90 and three shots, the end target sits at latitude 44.65, and its longitude is -63.58 plus 0.04 divided by cos(44.65°), about 0.7114, giving roughly -63.5238. Today both targets would still be null and both lengths 0.

The file header comment and the constructor need a sentence saying the targets stay null until the method runs. A test should pin down the two cases above in WGS84 to about four decimals. It should check that a single-shot request gets a null end target and an end length of 0, and that a new request still has null targets, so the current defaults keep working.

@@ -2,7 +2,10 @@
  * Holds one picture request built from a clicked map point: the number of shots, a start and stop
  * heading, line lengths and target points. The constructor sets defaults, then turns the point
  * into six-decimal degree text, passes it through BCMapUtil and splits it at the first comma to
- * fill latitude and longitude.
+ * fill latitude and longitude. Once the headings and shot count are final, UpdateTargetPoints
+ * works out the camera direction lines: a start target along the start heading and, for more
+ * than one shot, an end target along the stop heading, both in the clicked point's spatial
+ * reference.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System;
@@ -30,6 +33,7 @@
         public PictureParams(MapPoint pt)
         {
             m_nNumPics = 1;
+            // target points stay null until UpdateTargetPoints is called with the final headings
             this.m_startTargetPt = null;
             this.m_endTargetPt = null;
             m_mapPt = pt;
@@ -54,5 +58,37 @@
                 double.TryParse(sLong, out m_dPicLongitude);
             }
         }
+
+        // Works out the camera direction lines from the picture position and headings.
+        // Headings are compass bearings: 0 is north and angles turn clockwise.
+        public void UpdateTargetPoints()
+        {
+            m_dStartLineLength = CAMERA_DIR_LINELENGTH;
+            m_startTargetPt = TargetPointAt(m_dStartHeading, m_dStartLineLength);
+            if (m_nNumPics > 1)
+            {
+                m_dEndLineLength = CAMERA_DIR_LINELENGTH;
+                m_endTargetPt = TargetPointAt(m_dStopHeading, m_dEndLineLength);
+            }
+            else
+            {
+                // a single shot has no sweep, so there is no end line
+                m_dEndLineLength = 0;
+                m_endTargetPt = null;
+            }
+        }
+
+        private MapPoint TargetPointAt(double dHeading, double dLength)
+        {
+            double dRad = dHeading * Math.PI / 180.0;
+            double dLat = m_dPicLatitude + dLength * Math.Cos(dRad);
+            // a degree of longitude shrinks with latitude, so stretch the east-west part to keep the length
+            double dCosLat = Math.Max(Math.Cos(m_dPicLatitude * Math.PI / 180.0), 0.01);
+            double dLong = m_dPicLongitude + dLength * Math.Sin(dRad) / dCosLat;
+            MapPoint target = new MapPoint(dLong, dLat, SpatialReferences.Wgs84);
+            if (m_mapPt.SpatialReference == null)
+                return target;
+            return (MapPoint)GeometryEngine.Project(target, m_mapPt.SpatialReference);
+        }
     }
 }
